The read side of the database parameter logic repeats itself. The header, values, phases, levels, descriptions and value descriptions each carry their own copy of the same load-and-wrap-errors scaffolding, and the lookup of a parameter's effective value is set up separately in two methods. The parameter list also labels and masks entries that it then discards. Please restructure this so each rule lives in one place and the list only works on entries it returns. Callers must keep getting the same rows, order, texts and error numbers. The dynamically built value list and parameter updates stay out of scope.

The six detail reads, from Trans_DetailDbParametruHlavicka to Trans_DetailDbParametruPopisyHodnot, all have the same shape. Each creates an empty typed dataset, opens a try, runs one query into one table, catches Exception, throws a GException with its own number, ThisAssembly and the cause, and returns the dataset. Only three things really differ: the dataset type, the error number and the query. Everything else is a copy, and a change to how a failed read is reported has to be made six times over.

The second copy is the call to gspg_gin_get_parame. The header method and Trans_UrovenParametruGintcfg both create it, set a_com_mode to 0, put the session's LogPorCislo into a_log_por_cislo, set the name and execute it. That block is the definition of "the value in force for this login", and the two methods should not be able to drift apart: one shows the value, the other shows the level the value comes from.

The third awkward spot is the list. It walks all parameters once to set config_txt to asterisks where priz_passwd is above zero and to fill typ_parametru and vlastni_parametry. Then it walks them again and imports only rows where priz_passwd equals 0 and where either priz_zobr is 1 or debugMode is on. A masked row by definition has priz_passwd above zero, so it can never pass the second loop. The masking therefore has no effect on the result, yet it reads as if such rows were shown with a hidden value.

For the detail reads I want one generic helper, NactiDetail, that creates the dataset, hands it to a delegate that fills it, and turns any exception into a GException with the number it was given. Each method then says only what is specific to it. The number stays as a literal at the call site, so searching for 23230059 still leads to the phases query.

The code also suggests a narrower helper that takes a table, an SQL string and the parameter name. I decide against it because the reads are not that uniform. The value list uses FillDataTableX rather than FillDataTable, the value descriptions bind two arguments, and the header does more work after its query. A helper built around the query would need overloads or a variable argument list, and I would have to check how the fill methods treat an array. With a delegate, every fill call stays exactly as it is written today, including the cast to DataTable where it is used.

The error behaviour has to survive precisely. At present the dataset is constructed before the try, and everything after that is caught as Exception, which includes a GException raised deeper down. The helper keeps both properties: it constructs the dataset first, then runs the delegate inside the try, and it has no separate branch for GException. A lower-level GException is therefore still wrapped under the number of the failing read, with the original as the cause.

The header is the read where this matters most. After its query it writes the effective values into Rows[0]. If the query returns nothing, for example because priz_zobr is not 1 and debugMode is off, that access fails and the caller receives error 23230057. I keep the row access inside the delegate so this outcome does not change. A clearer message for a missing parameter might be worthwhile, but it would alter what callers see and needs a message of its own.

The effective-value lookup becomes NactiPlatnyParametr, which returns the executed procedure object. Returning the object rather than a single field suits both users: the header needs o_uroven_cfg, o_config, o_config_txt and o_param_txt, while the level method needs only o_uroven_cfg. It takes a GString. The header passes a plain string, which converts implicitly just as it does now when it is assigned to a_param_name.

Neither helper call moves out of its protected section. In the header the lookup runs inside the delegate, so a failing procedure is still reported as 23230057. In Trans_UrovenParametruGintcfg it runs inside that method's own try, which I leave alone because it throws with two numbers rather than one. That method also accepts log_por_cislo while the lookup uses the session's login. Honouring the argument would change results for whoever passes something else, so the present reading stays.

For the list I fold the two loops into one. The two existing conditions come first, nested as they are now, and only a row that passes them gets its labels and is imported. The row order follows the source table as before, and an imported row carries the same column values, because the labels are set before ImportRow. The two label rules move into small static functions so the loop shows the selection and the functions show the wording.

Take a parameter abc_rad_limit with priz_passwd 0, priz_zobr 0 and faze ABC. With debugMode off, the present code labels it and then drops it; the new code drops it straight away, so the result is the same. With debugMode on, both return it with text 23230046, because the name contains _rad_, and with text 23230049, because it is longer than three characters and its first three match the phase regardless of case. A parameter named just abc fails the length check and gets 23230050 either way.

Now give abc_rad_limit priz_passwd 1 and priz_zobr 1. Today its config_txt becomes asterisks, both labels are looked up, and the row is left out even with debugMode on. Under the new loop it fails the first condition and is left out untouched. The only difference I can construct is a null faze: today any name longer than three characters makes ToLower fail, while afterwards that happens only if such a row is actually returned. The phase is meant to be supplied, so I accept that.

No signature changes. The e-mail settings service in the workflow server creates GDbParams itself and calls DetailDbParametruHlavicka(false, p), relying on the default for the last argument, so the dataset it receives must be filled as before, including config_akt, config_txt_akt and param_txt. Trans_DetailDbParametruHodnotyDynamic I do not touch; whether it could use the same helper should be judged separately.

Tests should pin the list first: a row with priz_passwd set is absent in both modes, a row with priz_zobr 0 appears only with debugMode, and the order and both labels hold for names with _rad_, with _ptm_ and with neither. For the details, a forced failure in each of the six reads should yield its own number, 23230057 to 23230062, with the cause attached, and a header request for an unknown parameter should still end in 23230057. One more check should confirm that the level text matches the level used in the header for the same parameter and session.

@@ -443,6 +443,34 @@
 
 
     private static Assembly ThisAssembly => typeof(GDbParams).Assembly;
+
+    //vytvori dataset detailu parametru a necha ho naplnit; jakakoliv chyba se hlasi pod predanym cislem
+    private TDataset NactiDetail<TDataset>(int cisloChyby, Action<TDataset> naplneni) where TDataset : new()
+    {
+      TDataset dataset = new TDataset();
+      try
+      {
+        naplneni(dataset);
+      }
+      catch (Exception ex)
+      {
+        throw new GException(cisloChyby, ThisAssembly, ex);
+      }
+
+      return dataset;
+    }
+
+    //nacte hodnotu parametru platnou pro login aktualni session, vcetne urovne, ze ktere pochazi
+    private gspg_gin_get_parame NactiPlatnyParametr(GString parametr)
+    {
+      gspg_gin_get_parame procedura = new gspg_gin_get_parame();
+      procedura.a_com_mode = 0;
+      procedura.a_log_por_cislo = this.SessionInfo.LogPorCislo;
+      procedura.a_param_name = parametr;
+      procedura.Execute();
+
+      return procedura;
+    }
     
     public SeznamNastavenychDbParametruDataset Trans_SeznamNastavenychDbParametru()
     {
@@ -472,53 +500,53 @@
         throw new GException(23200178, ThisAssembly, ex);
       }
 
-      //pridani a prelozeni obrazovek
-      foreach (SeznamNastavenychDbParametruDataset.SeznamNastavenychDbParametruRow row in allsetparam
-        .SeznamNastavenychDbParametru)
-      {
-        string pamStr = row.param.BaseValueTrimmed;
-        //pokud je priznak 1 (hvezdicka), tak nezobrazuej hodnotu, ale *******
-        if (row.priz_passwd > 0)
-          row.config_txt = "*******";
-
-        if (pamStr.IndexOf("_rad_") > -1)
-          row.typ_parametru = GResources.GetResourceText(23230046);
-        else if (pamStr.IndexOf("_ptm_") > -1)
-          row.typ_parametru = GResources.GetResourceText(23230047);
-        else
-          row.typ_parametru = GResources.GetResourceText(23230048);
-
-        if ((pamStr.Length > 3) && (pamStr.Substring(0, 3).ToLower() == faze.ToLower()))
-          row.vlastni_parametry = GResources.GetResourceText(23230049);
-        else
-          row.vlastni_parametry = GResources.GetResourceText(23230050);
-      }
-
-      //filtrovani parametru, ktere nemaji smysl ani v debugmodu
+      //do vystupu jdou jen zobrazitelne parametry, popisky se doplnuji pouze jim
       SeznamNastavenychDbParametruDataset outdataset = new SeznamNastavenychDbParametruDataset();
       foreach (SeznamNastavenychDbParametruDataset.SeznamNastavenychDbParametruRow row in allsetparam
         .SeznamNastavenychDbParametru)
       {
+        //parametry s priznakem priz_passwd se nevypisuji ani v debugmodu
         if (row.priz_passwd == 0)
         {
           if (row.priz_zobr == 1 || debugMode)
+          {
+            string pamStr = row.param.BaseValueTrimmed;
+            row.typ_parametru = TypParametruText(pamStr);
+            row.vlastni_parametry = VlastniParametryText(pamStr, faze);
             outdataset.SeznamNastavenychDbParametru.ImportRow(row);
+          }
         }
       }
 
       return outdataset;
     }
+
+    //popis typu parametru podle jeho nazvu
+    private static GString TypParametruText(string pamStr)
+    {
+      if (pamStr.IndexOf("_rad_") > -1)
+        return GResources.GetResourceText(23230046);
+
+      if (pamStr.IndexOf("_ptm_") > -1)
+        return GResources.GetResourceText(23230047);
+
+      return GResources.GetResourceText(23230048);
+    }
+
+    //popis, zda nazev parametru zacina zkratkou predane faze
+    private static GString VlastniParametryText(string pamStr, string faze)
+    {
+      if ((pamStr.Length > 3) && (pamStr.Substring(0, 3).ToLower() == faze.ToLower()))
+        return GResources.GetResourceText(23230049);
+
+      return GResources.GetResourceText(23230050);
+    }
     
     public DetailDbParametruHlavickaDataset Trans_DetailDbParametruHlavicka(bool debugMode, String parametr)
     {
-      DetailDbParametruHlavickaDataset dataset = new DetailDbParametruHlavickaDataset();
-      try
-      {
-        gspg_gin_get_parame gspg_gin_get_parame = new gspg_gin_get_parame();
-        gspg_gin_get_parame.a_com_mode = 0;
-        gspg_gin_get_parame.a_log_por_cislo = this.SessionInfo.LogPorCislo;
-        gspg_gin_get_parame.a_param_name = parametr;
-        gspg_gin_get_parame.Execute();
+      return NactiDetail<DetailDbParametruHlavickaDataset>(23230057, dataset =>
+      {
+        gspg_gin_get_parame platny = NactiPlatnyParametr(parametr);
         string sql;
         string debugMod = debugMode ? string.Empty : " AND gincpar.priz_zobr = 1";
 
@@ -537,24 +565,17 @@
                             + "WHERE gincpar.typ_par = ginctpa.typ_par AND gincpar.aktivita = 100"
                             + " AND ginccfg.uroven_cfg = {0} "
                             + "AND gincpar.param = ?" + debugMod,
-          gspg_gin_get_parame.o_uroven_cfg, priz_zobr_adm);
+          platny.o_uroven_cfg, priz_zobr_adm);
         this.Database.SQL.FillDataTable((DataTable) dataset.DetailDbParametruHlavicka, sql, new GString(parametr));
-        dataset.DetailDbParametruHlavicka.Rows[0].config_akt = gspg_gin_get_parame.o_config;
-        dataset.DetailDbParametruHlavicka.Rows[0].config_txt_akt = gspg_gin_get_parame.o_config_txt;
-        dataset.DetailDbParametruHlavicka.Rows[0].param_txt = gspg_gin_get_parame.o_param_txt;
-      }
-      catch (Exception ex)
-      {
-        throw new GException(23230057, ThisAssembly, ex);
-      }
-
-      return dataset;
+        dataset.DetailDbParametruHlavicka.Rows[0].config_akt = platny.o_config;
+        dataset.DetailDbParametruHlavicka.Rows[0].config_txt_akt = platny.o_config_txt;
+        dataset.DetailDbParametruHlavicka.Rows[0].param_txt = platny.o_param_txt;
+      });
     }
 
     public DetailDbParametruHodnotyDataset Trans_DetailDbParametruHodnoty(bool debugMode, String parametr)
     {
-      DetailDbParametruHodnotyDataset dataset = new DetailDbParametruHodnotyDataset();
-      try
+      return NactiDetail<DetailDbParametruHodnotyDataset>(23230058, dataset =>
       {
         String sql = "SELECT ginchop.config, ginchop.config_txt " +
                      "FROM vas.ginchop ginchop " +
@@ -562,13 +583,7 @@
                      "AND ginchop.param = ? ";
 
         this.Database.SQL.FillDataTableX(dataset.DetailDbParametruHodnoty, sql, new GString(parametr));
-      }
-      catch (Exception ex)
-      {
-        throw new GException(23230058, ThisAssembly, ex);
-      }
-
-      return dataset;
+      });
     }
 
     public DetailDbParametruHodnotyDataset Trans_DetailDbParametruHodnotyDynamic(bool debugMode, String parametr)
@@ -614,75 +629,47 @@
     }
     public DetailDbParametruFazeDataset Trans_DetailDbParametruFaze(bool debugMode, String parametr)
     {
-      DetailDbParametruFazeDataset dataset = new DetailDbParametruFazeDataset();
-      try
+      return NactiDetail<DetailDbParametruFazeDataset>(23230059, dataset =>
       {
         string sql = "SELECT gincpaf.faze FROM vas.gincpaf gincpaf WHERE gincpaf.aktivita = 100 "
                      + "AND gincpaf.param = ?";
         this.Database.SQL.FillDataTable((DataTable) dataset.DetailDbParametruFaze, sql, new GString(parametr));
-      }
-      catch (Exception ex)
-      {
-        throw new GException(23230059, ThisAssembly, ex);
-      }
-
-      return dataset;
+      });
     }
 
     public DetailDbParametruUrovneDataset Trans_DetailDbParametruUrovne(bool debugMode, String parametr)
     {
-      DetailDbParametruUrovneDataset dataset = new DetailDbParametruUrovneDataset();
-      try
+      return NactiDetail<DetailDbParametruUrovneDataset>(23230060, dataset =>
       {
         string sql = "SELECT ginccfg.uroven_cfg_txt FROM vas.gincpau gincpau, vas.ginccfg ginccfg "
                      + "WHERE gincpau.uroven_cfg = ginccfg.uroven_cfg AND ginccfg.aktivita_usr = 100 "
                      + "AND gincpau.param = ? ORDER BY uroven_cfg_txt";
         this.Database.SQL.FillDataTable((DataTable) dataset.DetailDbParametruUrovne, sql, new GString(parametr));
-      }
-      catch (Exception ex)
-      {
-        throw new GException(23230060, ThisAssembly, ex);
-      }
-
-      return dataset;
+      });
     }
 
     public DetailDbParametruPopisyDataset Trans_DetailDbParametruPopisy(bool debugMode, String parametr)
     {
-      DetailDbParametruPopisyDataset dataset = new DetailDbParametruPopisyDataset();
-      try
+      return NactiDetail<DetailDbParametruPopisyDataset>(23230061, dataset =>
       {
         string sql = "SELECT gindpar.por_cislo, gindpar.popis " +
                      "FROM vas.gindpar gindpar " +
                      "WHERE gindpar.param = ? " +
                      "ORDER BY gindpar.por_cislo";
         this.Database.SQL.FillDataTable((DataTable) dataset.DetailDbParametruPopisy, sql, new GString(parametr));
-      }
-      catch (Exception ex)
-      {
-        throw new GException(23230061, ThisAssembly, ex);
-      }
-
-      return dataset;
+      });
     }
 
     public DetailDbParametruPopisyHodnotDataset Trans_DetailDbParametruPopisyHodnot(String parametr, String hodnota)
     {
-      DetailDbParametruPopisyHodnotDataset dataset = new DetailDbParametruPopisyHodnotDataset();
-      try
+      return NactiDetail<DetailDbParametruPopisyHodnotDataset>(23230062, dataset =>
       {
         string sql = "SELECT gindhop.por_cislo, gindhop.popis " +
                      "FROM vas.gindhop gindhop " +
                      "WHERE gindhop.param = ? AND gindhop.config = ? " +
                      "ORDER BY gindhop.por_cislo";
         this.Database.SQL.FillDataTable((DataTable) dataset.DetailDbParametruPopisyHodnot, sql, new GString(parametr), new GString(hodnota));
-      }
-      catch (Exception ex)
-      {
-        throw new GException(23230062, ThisAssembly, ex);
-      }
-
-      return dataset;
+      });
     }
 
     public GString Trans_UrovenParametruGintcfg(GString parametr, GInt32 log_por_cislo)
@@ -690,14 +677,8 @@
       GString sResult = "";
       try
       {
-        gspg_gin_get_parame gspg_gin_get_parame = new gspg_gin_get_parame();
-        gspg_gin_get_parame.a_com_mode = 0;
-        gspg_gin_get_parame.a_log_por_cislo = this.SessionInfo.LogPorCislo;
-        gspg_gin_get_parame.a_param_name = parametr;
-        gspg_gin_get_parame.Execute();
-
-        sResult = SelectImmediateString("SELECT uroven_cfg_txt FROM vas.ginccfg WHERE uroven_cfg = ?", gspg_gin_get_parame.o_uroven_cfg).Trimmed;
-
+        gspg_gin_get_parame platny = NactiPlatnyParametr(parametr);
+        sResult = SelectImmediateString("SELECT uroven_cfg_txt FROM vas.ginccfg WHERE uroven_cfg = ?", platny.o_uroven_cfg).Trimmed;
       }
       catch (Exception ex)
       {
